A `Get-UcsCentralExtpolEp` lookup can only narrow. Everything bound in one call must hold at once, and an `XtraProperty` entry given a list of values is compared against the list's type name, so it finds nothing useful. Anyone wanting endpoints that meet one condition or another has to run several queries and merge the results.

Let one call express alternatives. A list of values for an `XtraProperty` entry should match any of its values, and a new `-MatchAny` switch should return objects that meet at least one of the given conditions. Calls using neither must behave as they do today.

The cmdlet turns the bound parameters into conditions, collects them in an `AndFilter`, and hands the result to a shared `OrFilter`. When the `AndFilter` holds more than one condition it goes in whole, through `HandleFilterMaxComponentLimit`; when it holds exactly one, that condition goes in without the wrapper. The shared filter can therefore already hold alternatives, but one invocation has no way to put more than one branch of its own into it.

The second gap is in the `XtraProperty` loop. Each entry becomes one `EqFilter` whose value is either the empty string, for a null, or whatever `ToString()` returns. That suits strings and numbers. For an array, which is what PowerShell naturally builds from a comma-separated list, `ToString()` gives the type name. Nothing complains; the query simply asks for something the caller never meant.

Take `-XtraProperty @{Name="ep-a","ep-b"}`. The key becomes `name` through `FirstCharLower`, and the value is an `object[]` with two strings. Under the present lines the only condition is `name` equal to `System.Object[]`, which no sensible object carries. Under the new lines the entry becomes an `OrFilter` with two `EqFilter` children, `name` equal to `ep-a` and `name` equal to `ep-b`, and that `OrFilter` counts as a single condition inside the `AndFilter`.

Now take `-Dn "ep-1" -XtraProperty @{Name="ep-b"}`. Today this is an AND of two conditions, so an object must have that dn and that name. Without the new switch it stays exactly so. With `-MatchAny` the two `EqFilter` objects go into the shared `OrFilter` as separate branches, and an object with either the dn or the name qualifies.

I want both halves because they answer different questions. A list says that one property may take several values while the other conditions still apply; the switch says that the conditions themselves are alternatives. With only the switch, a caller could not ask for two names under a further constraint. With only lists, a caller could not ask for a dn or a name. Together they cover the plain cases without anyone writing filter text by hand.

Another route is to turn `Dn` into an array parameter. I decide against it: that alters the type of a public property, and binding an array differs from binding a string in corners such as a null argument. It would also help only `Dn`. A list under the `Dn` key of `XtraProperty` already gives several distinguished names, since `FirstCharLower` makes the key `dn`, the same property the ordinary parameter is compared with.

The list handling goes into a small static helper that receives the `AndFilter` and adds to it. It adds a nested OR through `HandleFilterMaxComponentLimit`, in the same form the task method uses for its AND branch, so a long list gets the same treatment for the component limit as other composites. How that method splits an oversized filter is defined elsewhere, and a very long list is probably worth checking against a real connection.

I test for `IList` rather than any enumerable. A string is enumerable, and splitting it into characters would be absurd; a nested hashtable is a collection, but its entries are not values to compare. Arrays and `ArrayList` are both lists, which covers what scripts normally produce. PowerShell can also wrap an object in a `PSObject`, so the helper looks at `BaseObject` when deciding whether it has a list. Scalars still use the original value's own text.

Short lists need a decision. A list with one element is treated as that element, so no OR is built around a lone condition, which matches how the task method already avoids a pointless AND. An empty list keeps today's comparison with its text. Dropping the condition instead would quietly widen the query, possibly to every object of the class, and that is a poor answer to a list that happened to come out empty.

A null inside a list follows the rule that already holds for a null entry: it is compared as the empty string. Both paths build their `EqFilter` in one place, so this rule and the `extpolEp` class name cannot drift apart between single values and lists. Null or empty keys are still skipped by the check in the loop, before the helper is reached.

The switch follows the pattern of the other parameters: a bit of its own, a property on the argument object, and a copy in `GetCmdletArgs`. The existing bits are 1, 2, 4 and 8, so 16 is the next one. There is one trap. `-MatchAny:$false` counts as bound, so the bit alone would turn the mode on when the caller has explicitly turned it off. I therefore require both the bit and `IsPresent` before treating the conditions as alternatives.

In the branch at the end of the loop, an argument object under `MatchAny` takes the path a lone condition already takes, extended to any positive count. That path walks the children of the `AndFilter` and adds each to `orFilter`. Today it only ever moves one child. Moving several assumes that adding a child elsewhere does not detach it from the filter being walked; that is probably so, but I should confirm it in the core library. With no conditions at all, neither branch runs, so the switch alone adds no restriction.

The text given to `-Filter` arrives as one child, so under the switch it is one alternative and its internal logic is left alone. Likewise a list in `XtraProperty` stays one nested OR among the branches, which means the same as spreading its values out. The file header says each object becomes an AND branch and names the common parameters, so it has to describe the new behaviour, as do the comments by the loop and the branch.

Tests should pin the filter that is built rather than only the results. A two-value list must give two equality conditions under an OR, and together with `Dn` that OR must sit inside the AND. A one-value list must give a plain equality, and a null element must compare as empty. For the switch, `Dn` plus a name must give two branches with `-MatchAny`, and a single AND both without it and with `-MatchAny:$false`. A scalar `XtraProperty` call should be checked too, since that is what existing scripts depend on.

@@ -2,8 +2,10 @@
  * Implements a PowerShell Get cmdlet that queries a UCS Central connection for objects of class
  * extpolEp. It follows the same pipeline as the extpolDomain cmdlet: bound parameters become flag
  * bits and values in an argument object, and each object becomes an AND branch of a shared OR
- * filter. A single ConfigResolveClass request then returns ExtpolEp results. Dn is the only
- * class-specific parameter; the rest are the common Hierarchy, Filter and XtraProperty options.
+ * filter, or one branch per condition when MatchAny is set. A list given as an XtraProperty value
+ * matches any of its elements. A single ConfigResolveClass request then returns ExtpolEp results.
+ * Dn is the only class-specific parameter; Hierarchy, Filter and XtraProperty are the common
+ * options, and MatchAny selects how the conditions are combined.
  */
 #pragma warning disable 1591
 
@@ -40,6 +42,17 @@
             public const ulong ARGS_PARAM_HIERARCHY = 2UL;
             public const ulong ARGS_PARAM_FILTER = 4UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 8UL;
+            public const ulong ARGS_PARAM_MATCH_ANY = 16UL;
+
+            /// <summary>
+            /// Can be bound and still false (-MatchAny:$false), so its value matters as well as
+            /// its bit.
+            /// </summary>
+            public SwitchParameter MatchAny
+            {
+                get;
+                set;
+            }
 
             public string Dn
             {
@@ -99,6 +112,16 @@
         public string Filter { get { return filter; } set { filter = value; } }
         [Parameter]
         public Hashtable XtraProperty { get { return xtraProperty; } set { xtraProperty = value; } }
+
+        private SwitchParameter matchAny;
+
+        /// <summary>
+        /// Returns objects that meet at least one of the Dn, Filter and XtraProperty conditions
+        /// instead of all of them. Each XtraProperty entry counts as a condition of its own. It
+        /// adds no condition itself.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter MatchAny { get { return matchAny; } set { matchAny = value; } }
         #endregion
 
         #region Cmdlet Overrides
@@ -108,6 +131,42 @@
         protected override UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsCmdletArgs cmdletArgs)
         {
             return UcsTaskType.SINGLE;
+        }
+
+        /// <summary>
+        /// Builds the equality condition for one value; null is compared as the empty string.
+        /// </summary>
+        private static EqFilter CreateXtraPropertyEqFilter(string property, object value)
+        {
+            return new EqFilter
+                       {
+                           Class = "extpolEp", Property = property, Value = value == null ? "" : value.ToString()
+                       };
+        }
+
+        /// <summary>
+        /// Adds one XtraProperty entry to andFilter as a single condition. A list of two or more
+        /// values becomes an OR of equality filters, and a list of one is treated as its element.
+        /// An empty list is compared by its text, so it never widens the query.
+        /// </summary>
+        private static void AddXtraPropertyFilter(BaseHandle hUcs, AndFilter andFilter, string property, object value)
+        {
+            // PowerShell may hand over the list wrapped in a PSObject.
+            PSObject wrapped = value as PSObject;
+            IList values = (wrapped == null ? value : wrapped.BaseObject) as IList;
+            if (values == null || values.Count < 2)
+            {
+                object single = (values != null && values.Count == 1) ? values[0] : value;
+                andFilter.AddChild(CreateXtraPropertyEqFilter(property, single));
+                return;
+            }
+
+            OrFilter anyValue = new OrFilter();
+            foreach (object item in values)
+            {
+                anyValue.AddChild(CreateXtraPropertyEqFilter(property, item));
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValue));
         }
 
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
@@ -131,18 +190,14 @@
 
                 // Each key must be a string because the foreach casts it. Null or empty keys are
                 // skipped, and the property name comes from FirstCharLower(key). A null value is
-                // compared as the empty string.
+                // compared as the empty string, and a list matches any of its values.
                 if (GetUcsCentralExtpolEpArgs.IsBound(GetUcsCentralExtpolEp.GetUcsCentralExtpolEpArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string key in GetUcsCentralExtpolEpArgs.XtraProperty.Keys)
                     {
                         if (!String.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(
-                                new EqFilter
-                                    {
-                                        Class = "extpolEp", Property = CmdletUtils.FirstCharLower(key), Value = GetUcsCentralExtpolEpArgs.XtraProperty[key] == null ? "" : GetUcsCentralExtpolEpArgs.XtraProperty[key].ToString()
-                                    });
+                            AddXtraPropertyFilter(hUcs, andFilter, CmdletUtils.FirstCharLower(key), GetUcsCentralExtpolEpArgs.XtraProperty[key]);
                         }
                     }
                 }
@@ -156,16 +211,20 @@
                     andFilter.AddChild(_filter);
                 }
                 // ENDFILTER
-                if (andFilter.GetChildCount() > 1)
-                {
-                    // Two or more conditions stay an AND after passing through
-                    // HandleFilterMaxComponentLimit; Dn plus one XtraProperty entry gives an AND
-                    // of two EqFilters.
+                // -MatchAny:$false is bound too, so the switch value is checked as well as the bit.
+                bool anyCondition = GetUcsCentralExtpolEpArgs.IsBound(GetUcsCentralExtpolEp.GetUcsCentralExtpolEpArgs.ARGS_PARAM_MATCH_ANY)
+                                    && GetUcsCentralExtpolEpArgs.MatchAny.IsPresent;
+                if (andFilter.GetChildCount() > 1 && !anyCondition)
+                {
+                    // Without MatchAny, two or more conditions stay an AND after passing through
+                    // HandleFilterMaxComponentLimit; Dn plus one single-valued XtraProperty entry
+                    // gives an AND of two EqFilters.
                     orFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, andFilter));
                 }
-                else if (andFilter.GetChildCount() == 1)
-                {
-                    // A lone condition is added to orFilter directly, without an AND wrapper.
+                else if (andFilter.GetChildCount() > 0)
+                {
+                    // A lone condition, or each condition under MatchAny, is added to orFilter
+                    // directly, without an AND wrapper.
                     foreach (AbstractFilter child in andFilter.GetChild <AbstractFilter>())
                     {
                         orFilter.AddChild(child);
@@ -234,6 +293,12 @@
                 _cmdletArg.BoundParameters |= GetUcsCentralExtpolEpArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
 
+            if (IsBound("MatchAny"))
+            {
+                _cmdletArg.MatchAny = matchAny;
+                _cmdletArg.BoundParameters |= GetUcsCentralExtpolEpArgs.ARGS_PARAM_MATCH_ANY;
+            }
+
             return _cmdletArg;
         }
 
